The party matchmaking tests finish by checking that a join succeeds again once matchmaking has stopped, but nothing checks that a join fails while matchmaking is running. A master that never locked a searching party would pass. We want the lock covered: newcomers are turned away during a search and after its game is found, the roster stays as it was, other parties are unaffected, and the party opens again both when the search is stopped and when it ends because a member never connected. Existing checks must stay as strict as they are.

The gap shows in the last check of the member test. After the raw host sends StopMatchmaking, the test asserts that bob.Party.Matchmaking is 0 and that a new member's Join returns ResponseStatus.Success, with a comment saying a join succeeds "again". That word assumes joins were refused earlier, and around the point where StartMatchmaking is sent the test only goes on to build Game(12). No newcomer tries the door while it should be shut.

A concrete case makes it plain. Suppose the master ignores matchmaking when it handles a join. Dan asks only after the stop, gets Success, and the closing assertion passes. Suppose instead the master refuses correctly during the search. Dan still asks only after the stop, still gets Success, and the same assertion passes. The present check gives one answer for a working lock and for a missing one, so it says nothing about the lock.

With the new lines, Dan exists before the search and asks right after StartMatchmaking. With the lock missing, his Join returns Success, and the NotEqual assertion against ResponseStatus.Success fails at once. With the lock working, the status is something else, and the test goes on to the later admission. Using the same newcomer for both attempts matters: he is refused and then accepted by the same party with the same members, so a full party or a bad id cannot explain the refusal.

I put the attempt into two helpers, AssertRefused and AssertAdmitted, because it is needed in several tests and each attempt deserves more than a status comparison. A refusal that returns an error yet still adds the peer is a realistic bug, so AssertRefused takes a copy of the member's ids before the attempt and compares it afterwards. With ids 1 and 2 in the party and a newcomer with id 3, the ids must still be 1 and 2. It also checks that the newcomer's last party is the one it had before.

The copy uses ToArray on purpose. If Ids yields its values lazily, keeping the bare result would compare the roster with itself after the attempt and could never fail. The helper also runs the engine for 0.1 seconds before reading the roster, since a wrong sync that arrives a moment late would otherwise go unnoticed. A negative check without that pause would be weak.

I do not pin the exact refusal status. Nothing in the lines I am working on says which failure value the master answers with, and the rule that matters is that the join does not succeed. Naming a particular status would turn a guess into a requirement. The roster and party id comparisons make up for the looser status check, because they describe what a refused join must leave behind.

AssertAdmitted keeps the Success comparison from the old closing line, so nothing is loosened there. It adds that the newcomer appears in the member's ids and that both of them hold the same party id. I avoid asserting the position of the new id, because the order in which the master lists peers is a separate matter and has no bearing on whether the door is open.

The real client as host needs its own case, because the member test locks the party through a raw host's message. In the new test client.SearchStarted.Raise() starts the search, Dan is refused, the interactor connects to Game(), and Dan is refused a second time. That second attempt matters because finding a game and ending the search are different events, and a newcomer let in between them would join a party whose members are already on their way to a room. Dan's GamesFound must be empty too, since the game is not his.

For the stop I send OpCodes.StopMatchmaking over Mst.Connection with client.Party.Id. The member test already joins through that same connection with a party id, so this is the host's own peer speaking to the master. I give this test a gameConnectionTime of 30 seconds so that Bob, who never reports in, is not removed halfway through and cannot end the search for a reason the test is not about.

A lock can also be too wide. If the master held one flag for all parties instead of one per party, every refusal above would still pass. So a further test has Bob's party searching while Eve's is idle, and Dan is refused by the first and admitted by the second. At the end Bob's Matchmaking is still 1 and Eve's is 0, which shows that neither the refusal nor the admission disturbed the other party's state.

The other way a search ends is by the connection time running out, which the host test reaches when it asserts Matchmaking is 0. I add an admission at the end of that test, after Bob has quit his game. A lock kept separately from the flag and released only by an explicit stop would leave the party closed for good, and the flag alone would not reveal it. The master probably decides joins from the matchmaking state alone; if it also refuses while someone is in a game, this line will show it, and that rule then has to be checked.

I considered placing refusals in the host test as well, but it depends on elapsed time, and each extra attempt runs the engine further. Adding the admission only after its timed checks leaves those windows alone. In the member test the refusal comes before the game is built, so it uses none of the time members have to connect. The header comment describes the tests one by one, so it has to mention the two new ones.

@@ -1,9 +1,10 @@
 /*
  * Runs matchmaking for a party end to end against a live master. In the first test a real client
  * is host, and its search and the game its interactor joins reach two raw members. In the second
- * test the real client is a member and follows a game sent by a raw host. Each step runs the
- * engine briefly so the master's syncs land before the asserts read the members' last
- * PartyInfoPacket.
+ * test the real client is a member and follows a game sent by a raw host. The last two tests pin
+ * the lock a search puts on its party: who is turned away, and when the party opens again. Each
+ * step runs the engine briefly so the master's syncs land before the asserts read the members'
+ * last PartyInfoPacket.
  */
 using System.Linq;
 using MasterServerToolkit.MasterServer;
@@ -33,6 +34,33 @@
     /// is in the party exactly once.
     /// </summary>
     private static PartyPeerInfoPacket Entry(PartyMember member, int id) => member.Party.PeerPackets.Single(p => p.Id == id);
+
+    /// <summary>
+    /// The newcomer asks to join the member's party and is turned away: the member's roster stays
+    /// as it was, and the newcomer stays in the party it had.
+    /// </summary>
+    private static void AssertRefused(PartyMember newcomer, PartyMember member)
+    {
+        int ownPartyId = newcomer.Party.Id;
+        // Copied, so the comparison below is against the roster from before the attempt.
+        int[] before = member.Ids().ToArray();
+        Assert.NotEqual(ResponseStatus.Success, newcomer.Join(member.Party.Id).status);
+        // A wrong sync would arrive a moment after the response.
+        EngineHost.Run(0.1f);
+        Assert.Equal(before, member.Ids());
+        Assert.Equal(ownPartyId, newcomer.Party.Id);
+    }
+
+    /// <summary>
+    /// The newcomer asks to join the member's party and gets in, which both of them see.
+    /// </summary>
+    private static void AssertAdmitted(PartyMember newcomer, PartyMember member)
+    {
+        Assert.Equal(ResponseStatus.Success, newcomer.Join(member.Party.Id).status);
+        EngineHost.Run(0.1f);
+        Assert.Contains(newcomer.Id, member.Ids());
+        Assert.Equal(member.Party.Id, newcomer.Party.Id);
+    }
 
     [Fact]
     public void TheHostsFoundGameGoesToEveryMemberAndThoseWhoNeverGetInAreRemoved()
@@ -80,6 +108,9 @@
 
         bob.Send(OpCodes.MemberQuitGame, bob.Party.Id);
         Assert.Equal(0, Entry(bob, bob.Id).InGame);
+
+        // The search ended without a stop from the host, and that opens the party as well.
+        AssertAdmitted(new PartyMember("Dan"), bob);
     }
 
     [Fact]
@@ -89,6 +120,7 @@
         var client = new PartyClient("member");
         client.EnterLobby();
         var bob = new PartyMember("Bob");
+        var dan = new PartyMember("Dan");
         // Joins through the client's own master connection, so the real client becomes a member of
         // the raw member's party.
         Mst.Connection.SendMessage(OpCodes.JoinPartyReq, bob.Party.Id);
@@ -102,6 +134,8 @@
         Assert.Equal(0, bob.Party.Matchmaking);
 
         bob.Send(OpCodes.StartMatchmaking, bob.Party.Id);
+        // The same newcomer gets in at the end, so only the search can be what keeps him out here.
+        AssertRefused(dan, bob);
         var game = Game(12);
         // The raw host has to set PartyId itself, as a host's interactor would.
         game.Properties.Set("PartyId", bob.Party.Id);
@@ -122,6 +156,52 @@
         bob.Send(OpCodes.StopMatchmaking, bob.Party.Id);
         Assert.Equal(0, bob.Party.Matchmaking);
         // A join succeeds again once matchmaking has stopped.
-        Assert.Equal(ResponseStatus.Success, new PartyMember("Dan").Join(bob.Party.Id).status);
+        AssertAdmitted(dan, bob);
+    }
+
+    [Fact]
+    public void TheHostsSearchKeepsNewcomersOutUntilItIsStopped()
+    {
+        // Long enough that Bob, who never reports in, is not removed during the test.
+        new PartyMaster(gameConnectionTime: 30f);
+        var client = new PartyClient("hostuser");
+        client.EnterLobby();
+        var bob = new PartyMember("Bob");
+        var dan = new PartyMember("Dan");
+        bob.Join(client.Party.Id);
+
+        client.SearchStarted.Raise();
+        EngineHost.Run(0.1f);
+        AssertRefused(dan, bob);
+
+        // Finding a game does not end the search: the members are still on their way to the room.
+        client.Interactor.ConnectTo(Game(), PlayerPrefabType.Player);
+        EngineHost.Run(0.1f);
+        Assert.Single(bob.GamesFound);
+        AssertRefused(dan, bob);
+        Assert.Empty(dan.GamesFound);
+
+        Mst.Connection.SendMessage(OpCodes.StopMatchmaking, client.Party.Id);
+        EngineHost.Run(0.1f);
+        Assert.False(client.Party.Matchmaking);
+        AssertAdmitted(dan, bob);
+    }
+
+    [Fact]
+    public void ASearchLocksOnlyItsOwnParty()
+    {
+        new PartyMaster();
+        var bob = new PartyMember("Bob");
+        var carol = new PartyMember("Carol");
+        var eve = new PartyMember("Eve");
+        var dan = new PartyMember("Dan");
+        carol.Join(bob.Party.Id);
+
+        bob.Send(OpCodes.StartMatchmaking, bob.Party.Id);
+        AssertRefused(dan, bob);
+        AssertAdmitted(dan, eve);
+        // Neither attempt changed the state of the other party.
+        Assert.Equal(1, bob.Party.Matchmaking);
+        Assert.Equal(0, eve.Party.Matchmaking);
     }
 }
